The indicators data access can fetch one KPI by its key or hand out a report of every live KPI, and nothing in between. Anyone who wants to know what is failing must read the whole report and pick out the bad rows by eye. We need to load live indicators as objects, optionally for one section and optionally only those not passing. We also need to restrict the existing report to failures, and to get a per-section overview with totals, failures and latest check date. An indicator with no recorded result counts as failing. Existing calls must keep their current results.

The class reads the book in two ways today. GetEntityObjectByClave returns one live row for a key, and GetIndicadoresReportScript builds SQL that lists every live row by section and key. The useful question about a set of health checks is which ones are not passing, and neither method answers it. The pass flag is a column in the report output, but it takes no part in any condition.

The cause is simple: both queries carry their own fixed WHERE clause, and the only condition they share is NUM_DOC > 0. A caller who wants the failures of one section has to know every key in advance and ask for them one at a time, or run the full report and filter the resulting table, repeating the rule about what a failure is. That rule belongs here, next to the mapping that already interprets the flag.

The rule needs care. The comment on GetEntityObject says Ok is true for any nonzero stored number and false for 0 or NULL. If the SQL condition tested only for equality with 0, a row with a NULL flag would load as Ok false and yet be missing from the failures, because a comparison with NULL is not true. So the condition has to be that the column equals 0 or is NULL. A stored 2 reads as true and must stay out of the failures, which testing for anything other than 1 would get wrong.

I keep that condition in one private field, FailedCondition, and use it for the filtered list, the filtered report and the count in the overview. Three hand-written copies could drift apart, and the visible symptom would be an overview that reports three failures above a list of two. The comment on GetEntityObject gains a sentence saying that the two must agree, since a change to the mapping alone would break the link silently.

The second shared piece is the FROM and WHERE text. Both existing methods check headerTableName and throw the same book-not-found message before building their query. With two more reads, four copies of that check would be poor value, so GetLiveRowsClause does the check and returns the common clause, with the failure condition appended on request. It is called inside each method's try block, so the message still gets that method's own prefix, and it still fires before any query is sent.

For objects, I add GetEntityObjects with an optional section and an optional failures-only switch. A null section means all sections. An empty string is a real value and matches rows whose section is empty. This differs slightly from GetEntityObjectByClave, where a null key becomes empty, but there a missing key has no sensible meaning of "all", whereas for a list it plainly does. The method comment states the distinction so nobody has to guess it.

The section value travels as a parameter, in the same Hashtable form the key lookup uses. When no section is given the Hashtable is empty; I expect ExecuteDatatable simply to have nothing to bind, though that deserves a check because the existing call always supplies one entry. Rows with a NULL section are not matched by any given section, but they do appear in the unrestricted list.

The list is ordered by section, then key, then NUM_DOC. The first two match the report, so screen and report agree. The third matters because nothing in this class keeps keys unique: two live rows can share one, and the key lookup settles that by taking the lowest NUM_DOC. With the same tie-break, the first of a pair duplicated within one section in the list is the row the lookup would return. I leave the report's own ordering alone, because its text should not change for current callers.

For the report, an optional soloFallidos argument defaulting to false is enough. The business layer calls the method with no arguments and stores the text in a SQLStatement property, so a plain string that runs by itself has to remain the contract. That is also why I do not offer a section argument there: the method returns only text, with no place to carry a parameter value alongside it. A section filter on the report would mean changing what the method returns, and the object list already covers that need.

Take a table called T and columns named like their constants. Today the report text ends in FROM T WHERE NUM_DOC > 0 ORDER BY Seccion, Clave; and there is no way to ask for anything else. Afterwards the call without arguments gives exactly that ending, and passing true gives FROM T WHERE NUM_DOC > 0 AND (Ok = 0 OR Ok IS NULL) ORDER BY Seccion, Clave; instead. The parentheses matter: without them the OR would let deleted rows with a NULL flag through, since AND binds tighter.

Now take four rows in section S: one with Ok 1, one with 0, one with NULL, and one with 0 whose NUM_DOC is negative. The present report returns the first three and leaves the reader to spot the two bad ones. The failures-only list for S returns the second and third, both with Ok false. The overview returns a single row for S with 3 indicators and 2 failures, because the deleted row is excluded before any grouping happens.

The overview is a script as well, GetResumenSeccionesReportScript, so it can probably be wired to a report the same way as the existing one. It groups by section and uses COUNT for the total, a CASE inside SUM for the failures, and MAX for the latest check date. MAX skips NULL dates, so a section where only some indicators have been checked still shows a meaningful date, and one with no dates at all shows NULL. Rows without a section form a group of their own and are not lost from the totals. I considered building these figures from the loaded objects, but a NULL date maps to DateTime.MinValue there, and a script suits a report better.

An empty result comes back as an empty list, never null, so a caller can loop over it directly; the key lookup still returns null for no match. One consequence of reusing GetEntityObject is that Id is read without a DBNull check, so one row without an Id would make the whole list fail with the GetEntityObjects prefix. I accept that, because an indicator without an Id could not be updated afterwards anyway, and silently skipping it would hide bad data.

Tests should pin the argument-free report first: an existing test expects 11 rows from it, and that must still hold. Then they should cover a NULL flag, a stored 2 and a deleted row against the failures-only list, and confirm that the overview's failure count equals that list's length for each non-null section. A section with no rows should give an empty list. Finally, an instance built with an empty connection string should throw the book-not-found message from all four reading methods, each with its own prefix.

@@ -2,9 +2,11 @@
  * Stores and reads the KPI rows of the BTIndicadores book, each with a key, section, name, last
  * check date, pass flag and remark. The constructor resolves the header table once through
  * CLS_MAESTRA. Insert and Update send the list built by GetFieldValues to the book functions by
- * book name. GetEntityObjectByClave queries the table and maps the row with GetEntityObject.
- * GetIndicadoresReportScript only returns the report SQL for a caller to run. GetFieldValues and
- * GetEntityObject are the two halves of one column mapping and must change together.
+ * book name. GetEntityObjectByClave and GetEntityObjects query the table and map the rows with
+ * GetEntityObject. GetIndicadoresReportScript and GetResumenSeccionesReportScript only return
+ * report SQL for a caller to run. Every read takes its FROM and WHERE from GetLiveRowsClause.
+ * GetFieldValues and GetEntityObject are the two halves of one column mapping and must change
+ * together.
  */
 using System;
 using System.Collections;
@@ -21,13 +23,19 @@
 {
     /// <summary>
     /// Data access for the BTIndicadores book: one row per KPI, keyed by its Clave. Deleted rows keep a negated NUM_DOC.
+    /// An indicator counts as failed when its stored Ok is 0 or NULL.
     /// </summary>
     public class CLS_Indicador_DAL
     {
         public const string BookName = "BTIndicadores";
         /// <summary>
-        /// Null when the connection string is empty; GetEntityObjectByClave and
-        /// GetIndicadoresReportScript then throw the book-not-found message.
+        /// SQL condition of a failed indicator. It selects the rows that GetEntityObject maps to
+        /// Ok = false; the parentheses let it follow an AND.
+        /// </summary>
+        private static readonly string FailedCondition = $"({Fields.Ok} = 0 OR {Fields.Ok} IS NULL)";
+        /// <summary>
+        /// Null when the connection string is empty; GetLiveRowsClause then throws the
+        /// book-not-found message, and with it every read and report script.
         /// </summary>
         private readonly string headerTableName;
         public string ConnectionString { get; set; }
@@ -43,6 +51,16 @@
                 ConnectionString = connectionString;
                 headerTableName = new CLS_MAESTRA { ConnectionString = connectionString }.GetHeaderTableName(BookName);
             }
+        }
+
+        /// <summary>
+        /// FROM and WHERE shared by every read: the live rows, or only the failed ones among them.
+        /// Callers may append further AND conditions.
+        /// </summary>
+        private string GetLiveRowsClause(bool soloFallidos)
+        {
+            if (string.IsNullOrEmpty(headerTableName)) throw new Exception($"No se encontró el book [{BookName}]");
+            return $"FROM {headerTableName} WHERE NUM_DOC > 0" + (soloFallidos ? $" AND {FailedCondition}" : string.Empty);
         }
 
         public int Insert(CLS_Indicador_Info info)
@@ -81,11 +99,10 @@
         {
             try
             {
-                if (string.IsNullOrEmpty(headerTableName)) throw new Exception($"No se encontró el book [{BookName}]");
                 // Clave is passed as a parameter, and a null key becomes empty, matching rows with
                 // an empty Clave. Nothing here keeps keys unique; if two live rows share one,
                 // ordering by NUM_DOC returns the older.
-                DataTable dt = SqlHelper.ExecuteDatatable($"SELECT * FROM {headerTableName} WHERE NUM_DOC > 0 AND {Fields.Clave} = @clave ORDER BY NUM_DOC;",
+                DataTable dt = SqlHelper.ExecuteDatatable($"SELECT * {GetLiveRowsClause(false)} AND {Fields.Clave} = @clave ORDER BY NUM_DOC;",
                     new Hashtable { { "@clave", clave ?? string.Empty } }, ConnectionString, 0);
                 return dt != null && dt.Rows.Count > 0 ? GetEntityObject(dt.Rows[0]) : null;
             }
@@ -96,29 +113,82 @@
         }
 
         /// <summary>
-        /// SQL of the indicators report: every live indicator by section and key.
-        /// </summary>
-        public string GetIndicadoresReportScript()
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(headerTableName)) throw new Exception($"No se encontró el book [{BookName}]");
+        /// The live indicators by section and key, or an empty list. A null seccion reads every
+        /// section, while an empty one matches only rows with an empty Seccion. With soloFallidos
+        /// only the failed indicators are returned.
+        /// </summary>
+        public List<CLS_Indicador_Info> GetEntityObjects(string seccion = null, bool soloFallidos = false)
+        {
+            try
+            {
+                string sql = $"SELECT * {GetLiveRowsClause(soloFallidos)}";
+                Hashtable parameters = new Hashtable();
+                if (seccion != null)
+                {
+                    sql += $" AND {Fields.Seccion} = @seccion";
+                    parameters.Add("@seccion", seccion);
+                }
+                // NUM_DOC comes last so that, of two rows sharing a key, the one that
+                // GetEntityObjectByClave returns is listed first.
+                sql += $" ORDER BY {Fields.Seccion}, {Fields.Clave}, NUM_DOC;";
+                DataTable dt = SqlHelper.ExecuteDatatable(sql, parameters, ConnectionString, 0);
+                List<CLS_Indicador_Info> indicadores = new List<CLS_Indicador_Info>();
+                if (dt != null)
+                {
+                    foreach (DataRow row in dt.Rows) indicadores.Add(GetEntityObject(row));
+                }
+                return indicadores;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetEntityObjects: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// SQL of the indicators report: every live indicator by section and key, or only the
+        /// failed ones when soloFallidos is true.
+        /// </summary>
+        public string GetIndicadoresReportScript(bool soloFallidos = false)
+        {
+            try
+            {
                 // Only builds the text, with this instance's resolved table name already filled
                 // in. The bracketed aliases are the report's column headings. Rows are sorted by
                 // section, then by key within each section.
                 return $"SELECT {Fields.Seccion} [SECCION], {Fields.Clave} [CLAVE], {Fields.Nombre} [INDICADOR], {Fields.Ok} [OK], {Fields.Observacion} [OBSERVACION], " +
-                       $"{Fields.UltimaVerificacion} [ULTIMA VERIFICACION] FROM {headerTableName} WHERE NUM_DOC > 0 ORDER BY {Fields.Seccion}, {Fields.Clave};";
+                       $"{Fields.UltimaVerificacion} [ULTIMA VERIFICACION] {GetLiveRowsClause(soloFallidos)} ORDER BY {Fields.Seccion}, {Fields.Clave};";
             }
             catch (Exception ex)
             {
                 throw new Exception("GetIndicadoresReportScript: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// SQL of the section overview: one row per section with its live indicators, how many of
+        /// them failed and the latest check date.
+        /// </summary>
+        public string GetResumenSeccionesReportScript()
+        {
+            try
+            {
+                // Rows without a section form a group of their own. MAX skips NULL dates, so the
+                // date is NULL only when no indicator of the section has one.
+                return $"SELECT {Fields.Seccion} [SECCION], COUNT(*) [INDICADORES], SUM(CASE WHEN {FailedCondition} THEN 1 ELSE 0 END) [FALLIDOS], " +
+                       $"MAX({Fields.UltimaVerificacion}) [ULTIMA VERIFICACION] {GetLiveRowsClause(false)} GROUP BY {Fields.Seccion} ORDER BY {Fields.Seccion};";
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("GetResumenSeccionesReportScript: " + ex.Message);
             }
         }
 
         /// <summary>
         /// Id is read without a DBNull check. Ok is true for any nonzero stored number and false
         /// for 0 or NULL: a stored 2 reads as true and is written back as 1. A NULL
-        /// UltimaVerificacion becomes DateTime.MinValue.
+        /// UltimaVerificacion becomes DateTime.MinValue. FailedCondition states the same rule for
+        /// Ok in SQL, so the two must change together.
         /// </summary>
         private static CLS_Indicador_Info GetEntityObject(DataRow row) => new CLS_Indicador_Info
         {
